The buy reminder dialog gives its two messages and its two buttons fixed sizes, although every text comes from the resources and its length can differ between languages. A message that wraps to more lines than its box holds is cut off at the bottom, and a caption wider than its button does not fit. The dialog should show both messages and both captions in full, growing taller and widening its buttons when the texts need it. With short texts it must look as it does today. The dialog's width, wording and button behaviour stay the same.

The dialog exists to say two things and offer two choices, so its one real duty is that the texts can be read. Today the geometry is decided without looking at them. Both labels have AutoSize switched off and a size of 396 by 40, the second sits at a fixed 56 from the top, and both buttons are 75 by 23 at fixed positions. The constructor fills in the texts from the resources only after InitializeComponent has placed everything, and nothing revisits the layout afterwards.

That order is the cause of the problem. Resource strings are the part of a dialog that changes without anyone touching its code: a translator makes a sentence longer, or a caption becomes two words. A label with automatic sizing off simply keeps its 40 pixels, and whatever wraps below that is lost. The reader then gets half a sentence about why the banner was shortened, which is worse than a plain message.

Take a first message that wraps to four lines in a font with 13-pixel lines, so it needs 52 pixels. Under the present lines the label is 40 high and the last line is mostly cut. Under the new lines the label becomes 52 high, the second label starts at 12 + 52 + 4 = 68 instead of 56, the buttons move from 115 to 127, and the form gains the same 12 pixels. The spacing between the parts is therefore the one the dialog already has.

The buttons have the same weakness sideways. Suppose the close caption measures 90 pixels and the buy caption 40. Today both buttons are 75 wide, so the first caption cannot fit. With 20 pixels of room added around a caption, the close button becomes 110 wide and starts at 298, which keeps its right edge 12 pixels from the dialog's edge. The buy button stays at 75 and starts at 217, still 6 pixels to the left of its neighbour. Placing them from the right is what stops a wide caption from running into the other button or out of the dialog.

Turning AutoSize on for the labels looks like the shorter route, but it does not suffice. An automatically sized label tends to stretch along one line unless its width is limited, and it would still push nothing else down: the second label, the buttons and the form would stay at their fixed numbers. Choosing bigger fixed numbers only moves the limit and leaves a hole in the dialog for short texts. Measuring the wrapped height at the known width, then placing everything from that, deals with the cause.

I want the present sizes to survive as minimums. A label never gets lower than 40 and a button never narrower than 75, so with short texts the arithmetic comes back to today's numbers: 396 for the label width, 56 for the second label, 333 and 252 for the buttons, 115 for their top. The one visible shift for texts that fit today is a caption between 56 and 75 pixels wide, whose button widens by up to 20 pixels to keep some air at its sides. I accept that, since such a caption is already tight against the border.

The layout has to run after the texts are assigned, so it belongs at the end of the constructor and not in InitializeComponent. By then the controls have also been added to the form, which matters because a control without a font of its own takes the font of its parent, and the measurement should use the font that will be drawn. Once positions are computed there, the literals in InitializeComponent would be a second, silently overwritten set of numbers, so they go, and only the AutoSize settings and the click handlers remain.

For the form itself I add the extra height to whatever height it has, instead of assigning an absolute value. The base constructor receives 420 and 150, and the button positions suggest these describe the usable area, but the base form probably has a say in how that maps to its outer size. Adding the difference is right in either case. What still has to be checked is that the base form accepts a new height after construction and centres itself when shown; if it centres earlier, a grown dialog would sit a few pixels low.

Measuring goes through TextRenderer with word breaking, which needs the System.Windows.Forms import. The labels probably draw their text the same way; if they use the other text engine, line widths could differ slightly, and a check with a long text would show it. Two extremely long captions could still reach past the left margin, but together they would have to take more than 350 pixels, which is no realistic button text, so I leave that without a cap.

Nothing changes for callers: MainForm opens the dialog through ShowForm without arguments, and that keeps working as it is. A test should pin down three cases: short texts giving exactly the old positions and height, a long first message moving the second label, the buttons and the bottom edge by the same amount, and a long close caption moving the buy button left with the gap of 6 intact. A long second message is worth adding, since it must move the buttons but not itself.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using SEForms.Forms;
 
 namespace GalleNia
@@ -20,13 +21,24 @@
         /// </summary>
         private const string BUY_URL = "http://www.adstudio.example/buy?utm_source=application&utm_medium=button&utm_campaign=be";
 
+        // The dialog height is the one used while both labels keep their minimum height.
+        private const int DIALOG_WIDTH = 420;
+        private const int DIALOG_HEIGHT = 150;
+        private const int DIALOG_MARGIN = 12;
+        private const int LABEL_GAP = 4;
+        private const int MIN_LABEL_HEIGHT = 40;
+        private const int BUTTON_GAP = 6;
+        private const int BUTTON_HEIGHT = 23;
+        private const int MIN_BUTTON_WIDTH = 75;
+        private const int BUTTON_TEXT_PADDING = 20;
+
         private SELabel _label1;
         private SELabel _label2;
         private SEButton _buyButton;
         private SEButton _closeButton;
 
         public BuyReminderForm()
-            : base(420, 150, false, false, MainForm.Instance())
+            : base(DIALOG_WIDTH, DIALOG_HEIGHT, false, false, MainForm.Instance())
         {
             InitializeComponent();
 
@@ -35,6 +47,8 @@
             _label2.Text = Properties.Resources.DemoVersionNoMoreThan3Slides_2;
             _buyButton.Text = Properties.Resources.ToolbarBuyText;
             _closeButton.Text = Properties.Resources.CloseLabel;
+
+            LayoutControls();
         }
 
         /// <summary>
@@ -59,6 +73,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Places the controls by the room their texts need and makes the dialog taller when the
+        /// messages do not fit. Must run after the texts are set.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int labelWidth = DIALOG_WIDTH - 2 * DIALOG_MARGIN;
+            int height1 = MeasureLabelHeight(_label1, labelWidth);
+            int height2 = MeasureLabelHeight(_label2, labelWidth);
+            int growth = height1 + height2 - 2 * MIN_LABEL_HEIGHT;
+
+            _label1.Location = new Point(DIALOG_MARGIN, DIALOG_MARGIN);
+            _label1.Size = new Size(labelWidth, height1);
+            _label2.Location = new Point(DIALOG_MARGIN, DIALOG_MARGIN + height1 + LABEL_GAP);
+            _label2.Size = new Size(labelWidth, height2);
+
+            // The buttons are placed from the right edge, so a wide caption grows to the left.
+            int closeWidth = MeasureButtonWidth(_closeButton);
+            int buyWidth = MeasureButtonWidth(_buyButton);
+            int closeLeft = DIALOG_WIDTH - DIALOG_MARGIN - closeWidth;
+            int buttonTop = DIALOG_HEIGHT + growth - DIALOG_MARGIN - BUTTON_HEIGHT;
+
+            _buyButton.Location = new Point(closeLeft - BUTTON_GAP - buyWidth, buttonTop);
+            _buyButton.Size = new Size(buyWidth, BUTTON_HEIGHT);
+            _closeButton.Location = new Point(closeLeft, buttonTop);
+            _closeButton.Size = new Size(closeWidth, BUTTON_HEIGHT);
+
+            Height += growth;
+        }
+
+        private static int MeasureLabelHeight(SELabel label, int width)
+        {
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Max(MIN_LABEL_HEIGHT, textSize.Height);
+        }
+
+        private static int MeasureButtonWidth(SEButton button)
+        {
+            Size textSize = TextRenderer.MeasureText(button.Text, button.Font);
+            return Math.Max(MIN_BUTTON_WIDTH, textSize.Width + BUTTON_TEXT_PADDING);
+        }
+
         private void InitializeComponent()
         {
             _label1 = new SELabel();
@@ -67,18 +124,9 @@
             _closeButton = new SEButton();
 
             _label1.AutoSize = false;
-            _label1.Location = new Point(12, 12);
-            _label1.Size = new Size(396, 40);
             _label2.AutoSize = false;
-            _label2.Location = new Point(12, 56);
-            _label2.Size = new Size(396, 40);
 
-            _buyButton.Location = new Point(252, 115);
-            _buyButton.Size = new Size(75, 23);
             _buyButton.Clicked += _buyButton_Click;
-
-            _closeButton.Location = new Point(333, 115);
-            _closeButton.Size = new Size(75, 23);
             _closeButton.Clicked += _closeButton_Click;
 
             Controls.Add(_label1);
